When the account setup notification shows a wrong day count, is missing from the notification list or the planning resources, or displays odd characters in its plain-text details, there is nothing to look at. The class hands out its values silently. In debug builds we want output, marked with the notification's internal name, that tells us which day count was given and when it changed, whether each of the two places asked for the entry, and how much markup survived in the plain text. Repeated reads must not flood the output. Release builds and all returned values stay as they are.

This class is mostly fixed text, but two of its members compute something. DaysBefore returns whatever CalculateDaysAfterDateSet(2) gives, and NotificationDetailsText runs a regular expression over the HTML to drop the tags. Both are bare expressions, so the result goes straight to the caller and leaves no trace. If a label shows an unexpected number, the only way to learn what this class returned is to stop in a debugger at the right moment.

The entry also serves two places at once. ShowOnNotificationList and IsPlanningResource both return true, so it should turn up in the list and among the planning resources. When it is absent from one of them, the first question is whether that side ever asked. A constant true cannot answer that, and the fault could equally lie in how the surrounding code filters or draws its entries. One line of output on the first read of each flag splits those two cases.

The plain text has a known limit that is easy to forget. The comment above it says that entities such as the non-breaking space are not decoded, so they pass into the text as written. There is a second limit in the pattern itself: in `<.*?>` the dot does not match a line feed, so a tag that somebody wraps over two lines while editing the HTML is not stripped at all. Neither case raises an error; the text just looks wrong on a device.

I want the output in debug builds only, through System.Diagnostics.Debug, which belongs to the standard library. The helpers carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with the evaluation of their arguments. That matters because the details helper runs two extra regular expressions and the messages are interpolated strings. In release, the four getters do what they do today plus, at most, a local variable. Whether the project's debug configuration defines DEBUG still has to be checked, though that is the usual setup.

Reporting from a constructor would be simpler, but it answers the wrong questions. At construction the day count may not be meaningful yet, since the date it counts from can probably be set later, and nobody has asked for the entry at that point. The reads are the interesting events, so the reports belong in the getters. Putting this in NotificationBase would reach every notification, but that is a wider decision, and the details check is tied to the pattern used right here.

Getters are likely to be read often, for example when a list redraws, so writing on every read would bury the useful lines. For the day count I remember the last value reported in a nullable int and write only when the new value differs. The null start matters: a plain int starting at 0 would swallow a first count of 0, which is a value I would very much like to see. The message also gives the previous value, or the word unread when there is none.

Take a count that comes back as 5, then 5 again, then 4 on the same instance. Under the present lines the caller receives 5, 5 and 4 and this getter writes nothing. With the new getter the caller still receives 5, 5 and 4, and the output holds two lines, each starting with the value of NameId: "day count 5, was unread" and later "day count 4, was 5". The middle read is silent. If the calculation throws, it throws before anything is reported, and the same exception reaches the caller.

For the details, suppose the HTML were `<p>a&nbsp;b</p>`. The pattern strips both paragraph tags and returns `a&nbsp;b`, today and afterwards. The new output says that the details text has 1 undecoded entities and 0 angle brackets. If instead an opening anchor were broken by a line feed before its attribute, as in `<a`, a new line, then `href='x'>here</a>`, only the closing tag would be stripped. The returned text would keep one opening and one closing bracket, and the report would say 2. A bracket count above zero is therefore the sign of a tag that slipped through, or of a loose bracket in the copy.

I deliberately leave the text itself alone. Decoding the entities or letting the pattern span lines would change what is displayed, and that deserves its own decision. The entity pattern accepts a name or a decimal or hexadecimal reference between the ampersand and the semicolon, which is enough for a count. In debug builds the counting happens on each read even though the message is written once; that keeps the helper short, and the cost never reaches release.

The two flags and the details share one small helper that takes a reference to a bool, sets it and writes the message. The planning message also carries the order and the address from PlanningResourceUrl, because those are what I would check next if the entry appears in the wrong position or opens the wrong page. These are fixed values of the class, so printing them gives away nothing about the user.

The remembered state belongs to the instance. The notification service constructs this class with no arguments, and that keeps working because I introduce no constructor. If the service builds its entries afresh for each request, every new instance reports once, which is slightly noisier but still accurate. Two threads reading at the same time could produce a duplicate line, and I do not think a lock is worth it for that. A debugger window that evaluates a property also counts as a read, so it can use up the single report.

A test should run in a debug build with a listener capturing the output. It should pin that both flags stay true, that reading each twice yields one line, and that the details text equals the HTML with the same pattern applied. For the day count it should check that two equal reads give one line and that the returned number matches the reported one. The case where the value changes depends on controlling the date behind CalculateDaysAfterDateSet, and how that can be done from a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Shared.Notifications.DWorldNotifications.Both
@@ -8,6 +9,12 @@
     /// </summary>
     public class TipMyDisneyExperienceBoth : NotificationBase
     {
+        //What this instance has already written to the debug output
+        private int? _tracedDayCount;
+        private bool _tracedDetails;
+        private bool _tracedListRead;
+        private bool _tracedPlanningRead;
+
         /// <summary>
         /// Id 3 is not shared with any other notification shown here.
         /// </summary>
@@ -33,7 +40,15 @@
         public override bool DaysBeforeIsCalculated => true;
 
         //Number of days to show on our notification label, to the days
-        public override int DaysBefore => CalculateDaysAfterDateSet(2);
+        public override int DaysBefore
+        {
+            get
+            {
+                int daysBefore = CalculateDaysAfterDateSet(2);
+                TraceDayCount(daysBefore);
+                return daysBefore;
+            }
+        }
 
         //Message Title, i.e. New Disney Trivia Added!
         public override string MessageTitle => "Set up My Disney Experience";
@@ -44,8 +59,17 @@
         /// <summary>
         /// The lazy pattern removes the anchor tags with their long attributes, so only the link
         /// text "here" is left. &amp;nbsp; and &amp;amp; are not decoded.
+        /// Debug builds report how many entities and angle brackets are left.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, @"<.*?>", string.Empty);
+        public override string NotificationDetailsText
+        {
+            get
+            {
+                string detailsText = Regex.Replace(NotificationDetailsHtml, @"<.*?>", string.Empty);
+                TraceDetailsText(detailsText);
+                return detailsText;
+            }
+        }
         /// <summary>
         /// Verbatim string: the links use single quotes because a double quote would end the
         /// literal. Any double quote added would need to be doubled.
@@ -83,7 +107,14 @@
 ";
 
         //True/False If this shows on the notifications list
-        public override bool ShowOnNotificationList => true;
+        public override bool ShowOnNotificationList
+        {
+            get
+            {
+                TraceOnce(ref _tracedListRead, "read for the notification list");
+                return true;
+            }
+        }
         /// <summary>
         /// Not an important date; ImportantDateDaysOut 0 is unused.
         /// </summary>
@@ -99,7 +130,14 @@
         /// A planning resource, so the title, subtitle, order and URL below are the values that are
         /// filled in.
         /// </summary>
-        public override bool IsPlanningResource => true;
+        public override bool IsPlanningResource
+        {
+            get
+            {
+                TraceOnce(ref _tracedPlanningRead, $"read for the planning resources, order {PlanningResourceOrderId}, url {PlanningResourceUrl}");
+                return true;
+            }
+        }
         public override string PlanningResourceTitle => "My Disney Experience";
 
         public override string PlanningResourceSubTitle => "My Disney Experience is an online account you set up on Disneyworld.com.";
@@ -113,5 +151,43 @@
         /// </summary>
         public override string PlanningResourceUrl => "https://www.syvedex.com/my-disney-experience";
 
+        /// <summary>
+        /// Debug builds only. Writes the day count when it is first read and again when it changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDayCount(int daysBefore)
+        {
+            if (_tracedDayCount != daysBefore)
+            {
+                string previous = _tracedDayCount?.ToString() ?? "unread";
+                _tracedDayCount = daysBefore;
+                Debug.WriteLine($"{NameId}: day count {daysBefore}, was {previous}");
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only. Counts what the tag pattern leaves behind: entities, and angle brackets
+        /// from a tag that is split over two lines.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDetailsText(string detailsText)
+        {
+            int entities = Regex.Matches(detailsText, @"&#?\w+;").Count;
+            int brackets = Regex.Matches(detailsText, @"[<>]").Count;
+            TraceOnce(ref _tracedDetails, $"details text has {entities} undecoded entities, {brackets} angle brackets");
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes the message the first time and stays silent after that.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceOnce(ref bool traced, string message)
+        {
+            if (!traced)
+            {
+                traced = true;
+                Debug.WriteLine($"{NameId}: {message}");
+            }
+        }
     }
 }
